The two arrow flag mappings probably run for every arrow on each redraw, yet both are barred from inlining and both carry the code that builds the unknown-style error. Make the normal path lighter. Flag values and the error's type and message must stay as they are; an extra stack frame on that error is acceptable.

GetArrowStyleFlags and GetArrowDecorationFlags are small mappings: a style goes in, a constant comes out. Both are marked MethodImplOptions.NoInlining, so the JIT has to emit a real call every time, even where folding the mapping into its caller would be cheaper. Both also hold the whole failure branch in their own body: an enum ToString, a string.Concat, an exception allocation and a throw. That code is useless for every valid style, but it makes the methods bigger and less attractive to inline. I am inferring that these run per arrow during drawing; the names suggest it, and it still has to be checked.

I drop the attribute from the two mappings and move the failure branch into one private method, ThrowUnknownStyle, which keeps NoInlining because it is the cold side. It is declared to return uint although it never returns, so each default case can be a plain return and the compiler needs no dummy value after the call. I considered a lookup array indexed by style, but that would rest on the numeric values of ArrowStyleType, which the switch deliberately does not depend on. I also stop short of forcing inlining: the switch is not tiny, and the JIT is the better judge at each call site. So this permits inlining without promising it, and the gain should be measured in an optimised build.

Results do not move. SolidBoth gives 34 from GetArrowStyleFlags before and after, and 8388608 | 67108864, which is 75497472, from GetArrowDecorationFlags. If 99 is not a defined style, an enabled arrow carrying it gets an InvalidOperationException with the message 未知的数据类型：99 from either method, both now and afterwards.

What does differ is the stack trace: the unknown-style error now starts in ThrowUnknownStyle, and in optimised builds a mapping's own frame may disappear if it gets inlined. Code that inspects the exception's TargetSite would notice, though that seems unlikely. A test should pin the SolidBoth value of each mapping, plus the exception type and full message for an undefined style through both methods, since they now share one throw site.

@@ -13,7 +13,6 @@
     
     internal static class ArrowFlagsMapper {
         
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static uint GetArrowStyleFlags(this object model) {
             // The cast throws InvalidCastException if the object is not a GraphicsArrowModel. The
             // UseArrow check comes before the switch, so a disabled arrow never reaches the style
@@ -39,11 +38,10 @@
                 case ArrowStyleType.SolidBoth:
                     return 34;
                 default:
-                    throw new System.InvalidOperationException(string.Concat("未知的数据类型：", style.ToString()));
+                    return ThrowUnknownStyle(style);
             }
         }
         
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static uint GetArrowDecorationFlags(this object model) {
             // Unlike GetArrowStyleFlags, this method expects a FenviDor.Components.GraphicsArrow
             // and maps the same six styles to higher bits. It builds the Both cases with an
@@ -67,8 +65,18 @@
                 case ArrowStyleType.SolidBoth:
                     return (8388608 | 67108864);
                 default:
-                    throw new System.InvalidOperationException(string.Concat("未知的数据类型：", style.ToString()));
+                    return ThrowUnknownStyle(style);
             }
+        }
+        
+        // Cold path shared by both mappings. Formatting the style name and allocating the
+        // exception stay out of the mapping bodies, so those remain small enough for the JIT to
+        // consider inlining. NoInlining keeps this code from being folded back into them. The
+        // method never returns; the uint return type only lets the default cases use it in a
+        // return statement.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static uint ThrowUnknownStyle(ArrowStyleType style) {
+            throw new System.InvalidOperationException(string.Concat("未知的数据类型：", style.ToString()));
         }
     }
 }
